Every leaf in the explorer response model is a plain string, so code that reads a service's counts, its search time or its cache flag, the component's code and duration, or an item's start and end time must parse that text itself. Each caller has to get culture, whitespace and bad values right on its own. The model should offer ready-to-use numeric, boolean and date/time views of these fields. A missing or unreadable value should show up as "no value" instead of an exception. The raw strings and the XML shape the serializer reads and writes must not change.

The class is a pure XmlSerializer model. The root maps the algebra element, and component nests parameter, which splits into services and contents. Every leaf property is a string with an XmlElement attribute. The header comment and several doc comments say this outright: numbers and times arrive unparsed, counts stay text so 20 is held as "20", and start and end are raw strings with no format or zone applied. Keeping the wire data as text is a sound choice, because a malformed number in one service entry does not make the whole document fail to deserialize. The cost is that any consumer wanting a number or a time has to parse it, and nothing in the model helps.

The fields that clearly carry typed data are on SfPrimitiveService: search_time, content_num, total_results and cache_hit. On SfPrimitiveComponent, code and duration look like a numeric status code and a numeric elapsed value. On SfPrimitveCommon, start and end are times. Those are the fields I plan to give typed views. Title, keyword, urls, names, genre and uid are genuinely textual, so they stay as they are.

The first approach the code suggests is to change the property types to int, double, bool and DateTime and let XmlSerializer convert them. I reject it for three reasons. It breaks every caller that reads these properties as strings. It makes deserialization throw on one odd value, such as an empty content_num element or a time in a format that xs:dateTime rejects. And XmlSerializer's bool handling accepts only xs:boolean lexical forms. The second option is a parallel set of classes or a separate mapping pass, which doubles the model for little gain. I prefer read-only companion properties on the same classes. Each one computes its value from the existing string on every read, so the raw property stays the single source of truth, and callers that assign the string get the matching typed value without any synchronisation.

Serialization needs care. XmlSerializer ignores read-only properties that are not collections, but I mark each companion with XmlIgnore anyway. That states the intent where the property is declared and keeps a later setter from silently adding elements to the output. Deserialization of the existing elements is untouched, and serializing an instance writes the same elements it writes today.

The parsing logic belongs in one place. I put four private static helpers on the root class SfPrimitiveResponseClasses: integer, floating point, boolean and date/time offset. The nested classes are declared inside it, so they can call these helpers unqualified, and keeping them private adds nothing to the public surface. Each helper returns null for a null or whitespace-only input and for text that does not parse. It never throws, which matches the model's current behaviour of leaving a property null when the element is absent.

Culture matters because these values come from a server, not from the user's locale. The integer and double helpers use CultureInfo.InvariantCulture with NumberStyles.Integer and NumberStyles.Float. On a machine whose culture uses a comma decimal separator, "0.25" therefore still reads as 0.25 and not as 25 or a failure. I trim the input first. NumberStyles.Integer and Float already allow leading and trailing whitespace, but the date and boolean paths benefit from trimming, and doing it everywhere keeps the helpers uniform.

For the boolean I use bool.TryParse, which accepts "true" and "false" in any case. I also accept "1" and "0", since flags in XML payloads are often written that way. Anything else, such as "yes", gives null rather than a guess. I cannot tell which spelling the server actually sends for cache_hit, so accepting both common forms and rejecting the rest is the safe middle.

Time is the subtle part. The comment on Start and End says no format or zone is applied, and I do not know the server's format. I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. An ISO 8601 value with an offset, such as "2020-01-02T03:04:05+09:00", keeps its +09:00 offset exactly. A value without an offset takes the local offset of the machine doing the parsing. That is the framework's default, and I document it in the comment rather than hide it. DateTimeOffset beats DateTime here because it carries the offset through instead of collapsing it into a Kind flag. The raw Start and End strings remain available to any caller that knows a stricter format and wants ParseExact.

Duration is a judgement call. Its comment says the model does no parsing or format check, and its unit is not stated. I expose it as a double read with the invariant culture, so a plain number like "0.532" becomes 0.532. Anything else, such as a clock-style "00:00:01", gives null. I rewrite that comment so it no longer claims the model never parses the value, and so it says the unit is whatever the server uses. Code gets an integer view. If a server ever sends a non-numeric code, the companion simply returns null and the string is untouched.

Some comments become false and need fixing. The file header says numbers and times arrive unparsed; they still arrive as strings, but typed companions now exist, and the header should say so. The ContentNum comment keeps its example that 20 is held as "20" and adds that the typed view yields 20. The Start/End comment keeps the statement that the strings are raw and explains what the typed views do with zones. The Duration comment changes as described. Two imports are needed, System for DateTimeOffset and System.Globalization for the culture and style enums, and they go next to the existing XmlSerialization using.

Here are some concrete values under the new lines. For a service with content_num "20", total_results " 1534 " and cache_hit "1", ContentNum is "20" both before and after. ContentNumValue is 20, TotalResultsValue is 1534, and CacheHitValue is true. For search_time "0.125", SearchTimeValue is 0.125 on any machine culture. Today the caller gets only the strings, and int.Parse of " 1534 " with the current culture is the caller's own problem.

A second case covers absent and bad values. If a service element has no content_num child, ContentNum stays null, as it is today, and ContentNumValue is null rather than an ArgumentNullException. If content_num is empty, XmlSerializer sets ContentNum to the empty string, and the companion still returns null because of the whitespace check. A total_results of "n/a" gives null. Start "2020-01-02T03:04:05+09:00" gives a DateTimeOffset of 03:04:05 at +09:00, while Start "tomorrow" gives null.

Tests should pin a few things. Deserializing a sample document must leave every string property exactly as before. Serializing an instance back to XML must produce no elements for the companion properties. Each helper needs its edge cases covered: null, empty, whitespace, padded digits, a non-numeric string, "1"/"0"/"TRUE" for the flag, and a decimal under a comma-decimal current culture. Date tests should cover a value with an offset and one without, and the no-offset case should be asserted against the local offset rather than a hard-coded one.

Nothing else in the model changes. Class names, including the misspelled SfPrimitve ones, the property names and the XmlElement names all stay exactly as they are, because other code and the wire format rely on them. Option stays member-less. The companions are additive, so existing consumers compile and behave exactly as before.

@@ -1,9 +1,13 @@
 /*
  * Maps an XML response onto nested classes for XmlSerializer, going from the root through
  * component and parameter to services and contents. Services carry per-source status and counts,
- * and contents carry result items, each made of common and option blocks. Every leaf value is a
- * string, so numbers and times arrive unparsed, and an absent element leaves its property null.
+ * and contents carry result items, each made of common and option blocks. Every leaf value is
+ * kept as the string the server sent, and an absent element leaves its property null. Numeric,
+ * flag and time fields also have read-only typed companions, marked XmlIgnore, that parse the
+ * raw text on demand and yield null when it is absent or cannot be read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obrinix.Data.Explorer
@@ -18,19 +22,111 @@
         [XmlElement("component")]
         public SfPrimitiveComponent Component { get; set; }
 
+        /// <summary>
+        /// The parse helpers below read server text with the invariant culture. They return null
+        /// for a null, blank or unreadable value and never throw.
+        /// </summary>
+        private static int? ParseInt(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int result;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? (int?)result
+                : null;
+        }
+
+        private static double? ParseDouble(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            double result;
+            return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? (double?)result
+                : null;
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false" in any case, and also "1" and "0".
+        /// </summary>
+        private static bool? ParseBool(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A value that carries no offset takes the local offset of the machine parsing it.
+        /// </summary>
+        private static DateTimeOffset? ParseDateTimeOffset(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                ? (DateTimeOffset?)result
+                : null;
+        }
+
         public class SfPrimitiveComponent
         {
             [XmlElement("part_id")]
             public string PartId { get; set; }
 
             /// <summary>
-            /// Kept as raw text; this model does no parsing or format check.
+            /// Kept as raw text, in whatever unit the server uses; see DurationValue for a
+            /// numeric reading.
             /// </summary>
             [XmlElement("duration")]
             public string Duration { get; set; }
 
+            /// <summary>
+            /// Duration read as a plain number, or null when it is absent or not numeric.
+            /// </summary>
+            [XmlIgnore]
+            public double? DurationValue
+            {
+                get { return ParseDouble(Duration); }
+            }
+
             [XmlElement("code")]
             public string Code { get; set; }
+
+            [XmlIgnore]
+            public int? CodeValue
+            {
+                get { return ParseInt(Code); }
+            }
 
             [XmlElement("code_description")]
             public string CodeDescription { get; set; }
@@ -77,20 +173,45 @@
                         [XmlElement("search_time")]
                         public string SearchTime { get; set; }
 
+                        [XmlIgnore]
+                        public double? SearchTimeValue
+                        {
+                            get { return ParseDouble(SearchTime); }
+                        }
+
                         /// <summary>
-                        /// Counts stay text: a value of 20 is held as the string "20".
+                        /// Counts stay text: a value of 20 is held as the string "20". The typed
+                        /// companion reads it as 20, or null when it is absent or not numeric.
                         /// </summary>
                         [XmlElement("content_num")]
                         public string ContentNum { get; set; }
 
+                        [XmlIgnore]
+                        public int? ContentNumValue
+                        {
+                            get { return ParseInt(ContentNum); }
+                        }
+
                         [XmlElement("total_results")]
                         public string TotalResults { get; set; }
 
+                        [XmlIgnore]
+                        public int? TotalResultsValue
+                        {
+                            get { return ParseInt(TotalResults); }
+                        }
+
                         [XmlElement("keyword")]
                         public string Keyword { get; set; }
 
                         [XmlElement("cache_hit")]
                         public string CacheHit { get; set; }
+
+                        [XmlIgnore]
+                        public bool? CacheHitValue
+                        {
+                            get { return ParseBool(CacheHit); }
+                        }
 
                         [XmlElement("source")]
                         public string Source { get; set; }
@@ -130,13 +251,26 @@
 
                             /// <summary>
                             /// Start and end are raw strings; no time format or zone is applied
-                            /// here.
+                            /// to them. The typed companions keep an offset written in the text
+                            /// and otherwise take the local offset, or are null when unreadable.
                             /// </summary>
                             [XmlElement("start")]
                             public string Start { get; set; }
 
+                            [XmlIgnore]
+                            public DateTimeOffset? StartValue
+                            {
+                                get { return ParseDateTimeOffset(Start); }
+                            }
+
                             [XmlElement("end")]
                             public string End { get; set; }
+
+                            [XmlIgnore]
+                            public DateTimeOffset? EndValue
+                            {
+                                get { return ParseDateTimeOffset(End); }
+                            }
 
                             [XmlElement("information")]
                             public string Information { get; set; }
